When the avatar download or decode fails, for example on a flaky network at startup, the account page shows the initial for the rest of the session. There is no way to try again. Users should be able to retry loading the avatar without restarting.

The constructor resolves the avatar URL into a local `avatarUrl` and starts `LoadAvatarAsync` once, fire-and-forget. `LoadAvatarAsync` swallows every failure, so `AvatarBitmap` stays null and the view keeps the letter avatar. Because the URL exists only as a constructor local, nothing can start another load later. One failed request at startup therefore hides the avatar for as long as this view model lives. The view model is probably built once per signed-in session by the main window, so that can be a long time.

The fix keeps the resolved URL in a readonly field and exposes a command that loads it again. I could make the constructor retry automatically with a delay. That would need timing choices, and it would keep trying even when the server truly has no image. An explicit command fits the file better: it already routes user actions through `[RelayCommand]`, like `Logout`. It also reuses `LoadAvatarAsync` unchanged, so the catch-all and the UI-thread dispatch stay in one place. I write the method as `async Task`. The toolkit then generates an async command that disables itself while a load is running, which stops repeated clicks from stacking downloads.

The command does nothing when there is no URL or when `AvatarBitmap` is already set. A signed-out user, or one with no avatar, cannot trigger a useless request, and a retry started after an image is set does nothing. One edge case remains: a retry can start while the constructor's first load is still pending. Both would then assign a bitmap, and the later one wins. That is harmless because both come from the same URL. The header comment still holds, since the image appears only on a successful download and decode.

With a user whose avatar URL resolves but whose first download throws, `AvatarBitmap` stays null today. With the new code, running `ReloadAvatarCommand` downloads again and, on success, sets the bitmap. With `userInfo` null, the URL is null and the command returns without any request. A test should check that no download happens when the URL is null or a bitmap already exists.

@@ -38,11 +38,11 @@
         IsAuthor = userInfo?.IsAuthor ?? false;
         _localization.CultureChanged += OnCultureChanged;
 
-        var avatarUrl = CdnService.Resolve(userInfo?.AvatarUrl);
-        if (avatarUrl != null)
+        _avatarUrl = CdnService.Resolve(userInfo?.AvatarUrl);
+        if (_avatarUrl != null)
         {
             // Fire-and-forget; LoadAvatarAsync catches its own failures so none escape unobserved.
-            _ = LoadAvatarAsync(avatarUrl);
+            _ = LoadAvatarAsync(_avatarUrl);
         }
     }
 
@@ -58,6 +58,20 @@
     private void Logout()
     {
         OnLogoutRequested?.Invoke();
+    }
+
+    private readonly string? _avatarUrl;
+
+    /// <summary>
+    /// 重新加载头像命令：仅在有头像地址且尚未成功加载时重试
+    /// </summary>
+    [RelayCommand]
+    private async Task ReloadAvatarAsync()
+    {
+        if (_avatarUrl == null || AvatarBitmap != null)
+            return;
+
+        await LoadAvatarAsync(_avatarUrl);
     }
     
     [ObservableProperty]
